Once a user has their own proxy settings saved, there is no way back to the global ones. Saving can only replace a user's entry with another, so copying today's global values into it leaves that user stuck on them when the global settings change later. Callers should be able to drop one user's own settings so the global ones apply again, and learn whether a stored entry was removed. They should also be able to ask whether a user has settings of their own in effect. A reset without a user must be refused, never touching the global entry.

The repository keeps proxy settings in two scopes, global and per user, and reading prefers the user's entry before it falls back to the global one. Writing offers only one move: SetSettings serializes the object it is given and hands the text to SetIniValue. So a user can go from no entry to an entry, and from one entry to another, but never from an entry back to none.

That gap matters because the fallback is the useful part of the design. A user without an entry follows whatever the global settings say, today and after the next change. A user with an entry is detached from them. If someone tries to undo an override by saving the current global values for that user, it looks right at first, but the user now holds a frozen copy.

A small example shows it. Say the global entry is System and user A has a Manual entry with address user.local and port 8080. Under the present lines the closest I can get is to save System for A. If the global entry later becomes None, A still reads System. With a reset, A's row is gone, so A reads System now and None after the global change, which is what a caller means by going back to the global settings.

SetIniValue already contains the statement I need. Its first half deletes the rows for a section, key and scope, and adds a DSN condition when the Guid is not empty. It is, however, tied to the insert that follows: the same command object is reused, with Type, Section, Key and Bendsn carried over. I want that delete on its own, without a second copy of its text that could drift from the first.

One tempting shortcut is to call SetIniValue with an empty value, since it returns right after the delete in that case. I do not trust that path: the return leaves in the middle of the transaction, before the insert and before anything completes the work, so the delete is probably undone. Changing that return would also alter what saving an empty text does, which is a separate question. I leave the check exactly as it stands and give the reset its own route.

So I move the delete into DeleteIniRows, which takes the connection and an optional transaction and returns the number of affected rows. SetIniValue calls it with its transaction and ignores the count. The reset goes through RemoveIniValue, which opens a connection and passes null for the transaction. One DELETE statement either succeeds or fails as a whole, so wrapping it in an explicit transaction buys nothing.

The four parameters that identify an entry are bound in the same way for the lookup and for the delete, and the insert inherits them. Once the delete has its own command, the insert needs them bound again, which would make a third place. I collect them in AddScopeParameters, with the same names, types, sizes and order as now. The insert then adds Touch and Value as before, and the old comment about reusing the command gives way to one that describes the separate command.

The public side gets ResetUserSettings, which takes a plain Guid rather than the nullable optional one that SetSettings accepts. That difference is deliberate. With an optional argument, forgetting the DSN would compile and would aim the delete at the global entry. A required argument makes the caller say which user is meant.

Guid.Empty can still be passed, and it needs care, because GetType maps it to 0, the global type, and the delete then adds no DSN condition. An unguarded reset with Guid.Empty would therefore remove the global entry and change the settings of everyone who relies on it. I throw an ArgumentException naming userDsn before any connection is opened. Silently doing nothing would hide a caller's mistake.

A caller that offers a reset, such as a settings screen, also needs to know whether there is anything to reset. Comparing GetSettings for the user with the global result does not answer that, since an override may hold the same values as the global entry. HasUserSettings looks at the user's entry directly. For the user in my example it gives true before the reset and false after it, even if the entry happened to repeat the global System value.

HasUserSettings has to agree with the way reading behaves, and an entry with an empty value is the edge case. The description of reading in GetSettings treats empty text as nothing stored, so I count such an entry as absent too. For Guid.Empty the answer is false straight away. Without that check the lookup would bind type 0, find the global entry and report it as the user's own, which is plainly wrong.

The boolean from ResetUserSettings answers a slightly different question: whether a stored row was deleted. For a user with no row it is false, and calling the method twice gives true and then false. For a row whose value is empty, HasUserSettings says false while the reset still removes the row and returns true. I think that is right, since one reports what is in effect and the other what was cleaned up.

Existing callers are not affected. The signatures of GetSettings and SetSettings stay, the delete text and the insert text stay, and the stored columns are filled from the same values. The program already saves settings for a user and reads them back through this class, and the map area builds a repository from its connection string; both keep working as they are. The summary at the top of the file should mention the new abilities, because it describes what the class offers.

Tests should pin the round trip: save a global System entry and a Manual one for a user, check that HasUserSettings is true, reset, expect true back, then read System for that user and None once the global entry changes to None. A second user's entry must survive the first user's reset, and so must the global entry. A repeated reset should return false, and Guid.Empty should throw while leaving the global entry readable. The present save and replace tests cover the reworked insert.

@@ -4,7 +4,9 @@
  * user DSN (Type 1 plus BEN_DSN), and GetType derives the type from whether the DSN Guid is empty.
  * GetSettings prefers the user row, falls back to the global row and parses the text with
  * ProxySettings.ParseString. SetSettings serializes with ProxySettings.ToString and replaces the
- * matching rows by deleting and then inserting inside one transaction.
+ * matching rows by deleting and then inserting inside one transaction. HasUserSettings tells
+ * whether a user has settings of their own, and ResetUserSettings deletes the row of one user so
+ * that the global settings apply to that user again. The global row is never removed by a reset.
  */
 using System;
 using System.Data;
@@ -50,6 +52,19 @@
             return ProxySettings.ParseString(proxySettings);
         }
 
+        public bool HasUserSettings(Guid userDsn)
+        {
+            // Guid.Empty stands for the global scope. Looking it up would find the global row and
+            // wrongly report it as the user's own.
+            if (userDsn == Guid.Empty)
+            {
+                return false;
+            }
+            // A user row with an empty value does not count, because GetSettings falls back to the
+            // global settings in that case.
+            return !string.IsNullOrEmpty(GetIniValue(DbSection, DbKey, userDsn));
+        }
+
         public void SetSettings(ProxySettings settings, Guid? userDsn = null)
         {
             if (settings == null)
@@ -58,6 +73,19 @@
             }
 
             SetIniValue(DbSection, DbKey, settings.ToString(), userDsn);
+        }
+
+        public bool ResetUserSettings(Guid userDsn)
+        {
+            // With Guid.Empty the delete would hit the global row, which has to survive a reset.
+            if (userDsn == Guid.Empty)
+            {
+                throw new ArgumentException("A user DSN is required.", "userDsn");
+            }
+
+            // True when a stored row was deleted, even one with an empty value; false when the
+            // user had no row.
+            return RemoveIniValue(DbSection, DbKey, userDsn) > 0;
         }
 
         private string GetIniValue(string section, string key, Guid? userDsn = null)
@@ -83,10 +111,7 @@
                 conn.Open();
 
                 var cmd = new SqlCommand(sql, conn);
-                cmd.Parameters.Add("Bendsn", SqlDbType.UniqueIdentifier).Value = userDsn.GetValueOrDefault();
-                cmd.Parameters.Add("Section", SqlDbType.NVarChar, 50).Value = section;
-                cmd.Parameters.Add("Key", SqlDbType.NVarChar, 50).Value = key;
-                cmd.Parameters.Add("Type", SqlDbType.Int).Value = GetType(userDsn.GetValueOrDefault());
+                AddScopeParameters(cmd, section, key, userDsn);
 
                 using (var reader = cmd.ExecuteReader())
                 {
@@ -108,6 +133,41 @@
             return id == Guid.Empty ? 0 : 1;
         }
 
+        private void AddScopeParameters(SqlCommand cmd, string section, string key, Guid? userDsn)
+        {
+            // These four identify an entry. Bendsn is bound for the global scope as well, where it
+            // is Guid.Empty.
+            cmd.Parameters.Add("Bendsn", SqlDbType.UniqueIdentifier).Value = userDsn.GetValueOrDefault();
+            cmd.Parameters.Add("Section", SqlDbType.NVarChar, 50).Value = section;
+            cmd.Parameters.Add("Key", SqlDbType.NVarChar, 50).Value = key;
+            cmd.Parameters.Add("Type", SqlDbType.Int).Value = GetType(userDsn.GetValueOrDefault());
+        }
+
+        private int DeleteIniRows(SqlConnection conn, SqlTransaction transaction, string section, string key, Guid? userDsn)
+        {
+            var deleteCmdText = "DELETE Ini WHERE Type=@Type AND Section=@Section AND [Key]=@Key";
+            // Only a non-empty Guid narrows the delete to one user; otherwise Type 0 selects the
+            // global rows.
+            if (userDsn.GetValueOrDefault() != Guid.Empty)
+            {
+                deleteCmdText += " AND Ben_Dsn=@BenDsn";
+            }
+
+            var cmd = new SqlCommand(deleteCmdText, conn, transaction);
+            AddScopeParameters(cmd, section, key, userDsn);
+            return cmd.ExecuteNonQuery();
+        }
+
+        private int RemoveIniValue(string section, string key, Guid? userDsn)
+        {
+            using (var conn = new SqlConnection(_connectionString))
+            {
+                conn.Open();
+                // A single statement is atomic by itself, so no transaction is needed.
+                return DeleteIniRows(conn, null, section, key, userDsn);
+            }
+        }
+
         private void SetIniValue(string section, string key, string value, Guid? userDsn = null)
         {
             if (section.Equals(string.Empty) || key.Equals(string.Empty))
@@ -124,18 +184,7 @@
                 {
                     // Deleting first makes the later insert a replacement, leaving one row per
                     // section, key and scope.
-                    var deleteCmdText = "DELETE Ini WHERE Type=@Type AND Section=@Section AND [Key]=@Key";
-                    if (userDsn.GetValueOrDefault() != Guid.Empty)
-                    {
-                        deleteCmdText += " AND Ben_Dsn=@BenDsn";
-                    }
-
-                    var cmd = new SqlCommand(deleteCmdText, conn, transaction);
-                    cmd.Parameters.Add("Bendsn", SqlDbType.UniqueIdentifier).Value = userDsn.GetValueOrDefault();
-                    cmd.Parameters.Add("Section", SqlDbType.NVarChar, 50).Value = section;
-                    cmd.Parameters.Add("Key", SqlDbType.NVarChar, 50).Value = key;
-                    cmd.Parameters.Add("Type", SqlDbType.Int).Value = GetType(userDsn.GetValueOrDefault());
-                    cmd.ExecuteNonQuery();
+                    DeleteIniRows(conn, transaction, section, key, userDsn);
 
                     if (value == string.Empty)
                     {
@@ -143,10 +192,11 @@
                     }
 
                     var insertCmdText = "INSERT INTO INI (Type, Section, [Key], BEN_DSN, TOUCH, Value) VALUES (@Type, @Section, @Key, @Bendsn, @Touch, @Value)";
-                    // The same command and its parameters are reused, so Type, Section, Key and
-                    // Bendsn carry over and only Touch and Value are added. Touch records the
-                    // local time, so the newest row sorts first in GetIniValue.
-                    cmd.CommandText = insertCmdText;
+                    // Type, Section, Key and Bendsn are bound as for the delete, so the new row
+                    // lands in the scope that was just emptied. Touch records the local time, so
+                    // the newest row sorts first in GetIniValue.
+                    var cmd = new SqlCommand(insertCmdText, conn, transaction);
+                    AddScopeParameters(cmd, section, key, userDsn);
                     cmd.Parameters.Add("Touch", SqlDbType.DateTime).Value = DateTime.Now;
                     cmd.Parameters.Add("Value", SqlDbType.NText).Value = value;
                     cmd.ExecuteNonQuery();
